Table cells cannot contain a literal pipe. The usual Markdown escape, a backslash before the pipe, still splits the cell, so exported tables get stray backslashes and misplaced text. An escaped pipe should count as cell text, export without its backslash, and never make a line look like a table row.

ParseCells trims the line, strips one outer pipe per side and calls content.Split('|'), so every remaining pipe is a cell boundary whatever precedes it. For | a \| b | c | that gives three cells: a \, then b, then c. The author meant two. The Word table builder writes out whatever cells the block holds, so the backslash ends up in the document and the text after it lands one column too far right. If rows are cut to the header's width, which is probably the case, the last cell is lost as well.

The rule I want is that a pipe directly after a backslash is text. I express it once, as a generated regex with a negative lookbehind beside the existing separator pattern, and split on that. A character loop would also work, but the split already fits the shape of ParseCells, and Regex.Split keeps empty cells just as string.Split does. Unescaping has to come after the split, otherwise the freed pipe would become a boundary again. The same row then gives a | b and c.

Two other spots need the same rule. The closing pipe is stripped with EndsWith('|'), which would take the pipe out of a row ending in \| and leave a bare backslash, so that check has to skip an escaped one. The row test counts every pipe: x \| y \| z scores two and passes the count check, although it has no real delimiter. Counting with the new pattern gives zero, and without a leading pipe the line is refused. By the same logic x \| y | z now counts one pipe and is refused, exactly as a | b already is.

One consequence is deliberate: a cell whose text ends in a backslash right against the pipe, such as | C:\| x |, now reads as a single cell, and a space before the pipe avoids that. Backslashes elsewhere stay as typed. Tests should pin the two-cell result above, a last cell ending in an escaped pipe both with and without a closing pipe, the refused prose line, and | | | still giving two empty cells.

@@ -20,6 +20,13 @@
     /// </summary>
     [GeneratedRegex("^:?-{3,}:?$", RegexOptions.CultureInvariant)]
     private static partial Regex SeparatorCellRegex();
+
+    /// <summary>
+    /// A pipe that separates cells. A pipe directly after a backslash (<c>\|</c>) is cell text and
+    /// does not match.
+    /// </summary>
+    [GeneratedRegex(@"(?<!\\)\|", RegexOptions.CultureInvariant)]
+    private static partial Regex CellDelimiterRegex();
 
     /// <summary>Tries to parse a contiguous block of pipe-table rows starting at <paramref name="startIndex"/>.</summary>
     /// <param name="lines">Document lines (no trailing newlines).</param>
@@ -100,7 +107,8 @@
         if (trimmed.Length == 0 || !trimmed.Contains('|'))
             return false;
 
-        int pipeCount = trimmed.Count(static c => c == '|');
+        // Escaped pipes are text, so they do not count towards a table row.
+        int pipeCount = CellDelimiterRegex().Count(trimmed);
         // For example, a | b has one pipe and no leading pipe, so it is rejected; | a passes this
         // check but yields one cell below.
         if (pipeCount < 2 && !trimmed.StartsWith('|'))
@@ -117,15 +125,17 @@
         // two empty cells.
         if (content.StartsWith('|'))
             content = content[1..];
-        if (content.EndsWith('|'))
+        // An escaped pipe at the end belongs to the last cell and stays.
+        if (content.EndsWith('|') && !content.EndsWith(@"\|", StringComparison.Ordinal))
             content = content[..^1];
 
-        string[] rawCells = content.Split('|');
+        string[] rawCells = CellDelimiterRegex().Split(content);
         var cells = new List<string>(rawCells.Length);
 
         foreach (string raw in rawCells)
         {
-            string cell = raw.Trim();
+            // Unescape only after splitting: a \| b becomes the single cell "a | b".
+            string cell = raw.Trim().Replace(@"\|", "|", StringComparison.Ordinal);
             cells.Add(cell);
         }
 
